Refreshing a record in place with RowNarok's update mode (create false) leaves that record's two rows out of step with a freshly built record. The per-entry sum columns keep the values from when the row was built, because no amounts are fed into _seznam after it is reset. The date in the row header is never updated. The second row of the country column gets the currency code instead of the currency name. Update mode should leave the two rows exactly as create mode would for the same values, sums included, so a record can be refreshed without rebuilding the grid.

RowNarok writes one record into rows r and r+1 and has two modes. With create true it builds every cell. Alongside that it makes eight _seznam.Add calls, one per amount column, each pairing an amount with a second value. After those calls it walks _seznam.Count and puts one two-row cell per entry from column 16 on, each holding _seznam.SumRow(i). With create false it only assigns Value and Tag on the cells a previous create call built. Both modes start with _seznam.ClearRow(), and the comment there says plainly that in the update branch no Add follows it.

That is where the gap is. In update mode the per-row data is cleared and never refilled, and the sum columns are skipped entirely, as the comment at the top of the else branch admits ("the sum columns are left unchanged"). Take a record whose jizdne is refreshed to a new amount. Columns 8 and the other amount cells show the new numbers. The cells from column 16 onward still show the SumRow values worked out from the old amounts when the row was created. So the row contradicts itself. _seznam is also left with an empty current row, so anything that reads SumRow afterwards gets the wrong thing.

Two more differences between the branches make update mode produce something other than create mode. The create branch puts datum into the RowHeader at column 0, but the update branch only resets its Tag to id, so the header date never changes. The create branch fills the second row of column 3 with menanazev, a read-only string cell. The update branch writes mena into that same cell, which is the value the create branch uses only as a pairing for stravne and kapesne in _seznam. After an update that cell shows the code passed as mena rather than the name passed as menanazev. I read this as a slip and not a deliberate choice, because no editor is attached to the cell that would turn a code into a name.

The callers I know build rows with create true, and OnEditEndNaroky refreshes by calling GridNaroky again, which rebuilds everything. So update mode is probably meant for a cheaper in-place refresh. As it stands it cannot be trusted for that, which is why this is worth fixing now, before anything starts relying on it.

The fix I want is for both branches to feed _seznam the same way and for both to end in the sum-column loop. I have two choices. I can copy the eight Add calls into the else branch next to the matching Value assignments, or I can take them out of the create branch and run them once after the if/else. Copying keeps each Add beside the cells it describes, which is how the create branch reads today. But it leaves two lists whose order has to stay the same for SumRow to line up with the entries, and nothing would enforce that. One shared sequence after both branches is the safer shape, so that is what I choose.

Moving the Adds does not change what create mode produces. The create branch builds cells with new Cell(...) and sets models, behaviors and spans, and none of that touches _seznam. Before, the Adds were interleaved with cell construction and the sum loop ran after the last of them. Now all eight run after the cells are built and before the same loop. The order of the calls stays exactly nahrada, nahradaPH, jizdne, stravne, kapesne, noclezne, vydaje, vydajezisk, and the pairing values stay the same: the literal 100 for nahrada, cenamena for nahradaPH, mena for both stravne and kapesne, and the matching currency values for the rest. The explanatory comments that sat beside the individual Adds move up to the shared block so those oddities stay documented.

The sum loop moves out of the create branch too and branches inside on create. For create it builds the cell exactly as before: SumRow value, rworkModel, disdoubleEditor, RowSpan 2. For update it only assigns Value from _seznam.SumRow(i), which follows the pattern of the rest of the else branch, where spans and models are left alone.

To share the loop, the column counter has to agree at the end of both branches. The create branch ends at vydajezisk with a col++, leaving col at 16. The else branch ends with its vydajezisk and ziskmena assignments and no increment, so I add one col++ there and the loop starts at 16 in both modes. That matches the comment in NarokCelkem that column 16 is where RowNarok starts its per-entry SumRow cells, so that comment stays true.

In the else branch I also set the header's Value to datum next to its Tag and write menanazev instead of mena into the second row of column 3. I rewrite the else-branch comment to say it fills the same values as create, with only the first rows of the single-cell columns 9 and 11, and that the sum columns are handled after both branches. The method's summary no longer says update mode "only" sets Value and Tag. The ClearRow comment now says both branches reach the Add calls.

There is one edge case. Update mode assigns Value to cells it expects an earlier create call to have built, and the sum loop does the same from column 16 to 16 + _seznam.Count − 1. If the set of _seznam entries grew between the create call and the update, the extra cell would be missing and the assignment would fail. That is the same rule the rest of the else branch already imposes, and the entry list is probably fixed for the life of the form, so I keep the requirement stated in the summary rather than adding a fallback that builds cells.

Another subtlety is that _seznam's row data now reflects the last RowNarok call in both modes. Before, an update call left it empty. Anything reading SumRow right after an update now sees that record's amounts, which is the point of the change.

Nothing outside RowNarok needs to change. OnEditEndNaroky still rebuilds the whole grid. CelkemNaroky and NarokCelkem read _seznam.Sum, which I am not touching. The stored procedures and their parameter order are untouched.

A test should create a record and then call update mode on the same r with a different jizdne. It should check that each sum cell from column 16 on equals SumRow(i) for the new values, and that it matches what a fresh create call with those values would produce. It should also check that column 0 of row r shows the new datum and that row r+1 of column 3 holds menanazev. Finally, it should build a record in create mode before and after the change and compare every cell and _seznam's row data, to pin down that moving the Add calls altered nothing there.

@@ -123,8 +123,9 @@
 
 		/// <summary>
 		/// Writes one record into rows r and r+1. With create true it builds every cell with its
-		/// editor, visual model, behavior and span. With create false it only sets Value and Tag on
-		/// existing cells, so it must follow a create call for the same r. Columns: 0 header, 1
+		/// editor, visual model, behavior and span. With create false it sets Value and Tag on the
+		/// existing cells, fills them with the same values the create branch would, and refreshes
+		/// the sum columns, so it must follow a create call for the same r. Columns: 0 header, 1
 		/// odjezd/prijezd, 2 casod/casdo, 3 zeme/currency, 4 prostredek, 5 delka/delka2, 6
 		/// nahrada/sazba, 7 nahradaPH/cenalitr, 8 jizdne/jizdnemena, 9 kraceni, 10 stravne, 11
 		/// kapesneproc, 12 kapesne, 13 noclezne, 14 vydaje, 15 vydajezisk, then one sum column per
@@ -159,8 +160,8 @@
 		{
 			int col=0;
 
-			// Resets the per-row data that the Add calls below fill and SumRow reads. In the
-			// update branch no Add follows it.
+			// Resets the per-row data that the Add calls after the cell layout fill and SumRow
+			// reads. Both branches reach those Add calls, so each call starts from an empty row.
 			_seznam.ClearRow();
 
 			if (create)
@@ -240,11 +241,6 @@
 				gridNaroky[r+1, col] = new Cell(sazba,typeof(string));
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).DataModel.EnableEdit = false;
-
-				// This branch makes eight Add calls, one per amount column, each pairing the
-				// amount with a second value. Here nahrada is paired with the literal 100 rather
-				// than a cell value.
-				_seznam.Add(nahrada,100);
 				col++;
 
 				gridNaroky[r, col] = new Cell(nahradaPH);
@@ -254,9 +250,6 @@
 				gridNaroky[r+1, col] = new Cell(cenalitr,typeof(string));
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).DataModel.EnableEdit = false;
-				// nahradaPH is paired with cenamena, which no cell displays; the second row of
-				// this column shows cenalitr instead.
-				_seznam.Add(nahradaPH,cenamena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(jizdne);
@@ -270,7 +263,6 @@
 				((IValidator)((ICellVirtual)gridNaroky[r+1, col]).DataModel).AllowStringConversion = false;
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).Behaviors.Add(narokyBehavior);
-				_seznam.Add(jizdne,jizdnemena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(kraceni);
@@ -288,9 +280,6 @@
 				gridNaroky[r+1, col] = new Cell(stravnemena,typeof(string));
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).DataModel.EnableEdit = false;
-				// stravne and kapesne are both paired with mena, although their own second rows
-				// show stravnemena and kapesnemena.
-				_seznam.Add(stravne,mena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(kapesneproc);
@@ -308,7 +297,6 @@
 				gridNaroky[r+1, col] = new Cell(kapesnemena,typeof(string));
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).DataModel.EnableEdit = false;
-				_seznam.Add(kapesne,mena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(noclezne);
@@ -321,7 +309,6 @@
 				((IValidator)((ICellVirtual)gridNaroky[r+1, col]).DataModel).AllowStringConversion = false;
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).Behaviors.Add(narokyBehavior);
-				_seznam.Add(noclezne,nocmena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(vydaje);
@@ -334,7 +321,6 @@
 				((IValidator)((ICellVirtual)gridNaroky[r+1, col]).DataModel).AllowStringConversion = false;
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).Behaviors.Add(narokyBehavior);
-				_seznam.Add(vydaje,vydajemena);
 				col++;
 
 				gridNaroky[r, col] = new Cell(vydajezisk);
@@ -347,71 +333,94 @@
 				((IValidator)((ICellVirtual)gridNaroky[r+1, col]).DataModel).AllowStringConversion = false;
 				((ICellVirtual)gridNaroky[r+1, col]).VisualModel = rworkModel;
 				((ICellVirtual)gridNaroky[r+1, col]).Behaviors.Add(narokyBehavior);
-				_seznam.Add(vydajezisk,ziskmena);
-				col++;
-
-				// Runs after all Add calls, giving one two-row cell per _seznam entry with that
-				// entry's SumRow value.
-				for (int i=0; i<_seznam.Count; i++)
+				col++;
+			}
+			else
+			{
+				// Walks the same column order as the create branch and fills the same values,
+				// header date and currency name included. The single-cell columns 9 and 11 get
+				// only their first row. The sum columns are refreshed after both branches.
+				col=0;
+				gridNaroky[r, col].Value=datum;
+				gridNaroky[r, col].Tag=id;
+				col++;
+				gridNaroky[r, col].Value=odjezd;
+				gridNaroky[r+1, col].Value=prijezd;
+				col++;
+				gridNaroky[r, col].Value=casod;
+				gridNaroky[r+1, col].Value=casdo;
+				col++;
+				gridNaroky[r, col].Value=zeme;
+				gridNaroky[r+1, col].Value=menanazev;
+				col++;
+				gridNaroky[r, col].Value=prostredek;
+				gridNaroky[r, col].Tag=auto;
+				col++;
+				gridNaroky[r, col].Value=delka;
+				gridNaroky[r+1, col].Value=delka2;
+				col++;
+				gridNaroky[r, col].Value=nahrada;
+				gridNaroky[r+1, col].Value=sazba;
+				col++;
+				gridNaroky[r, col].Value=nahradaPH;
+				gridNaroky[r+1, col].Value=cenalitr;
+				col++;
+				gridNaroky[r, col].Value=jizdne;
+				gridNaroky[r+1, col].Value=jizdnemena;
+				col++;
+				gridNaroky[r, col].Value=kraceni;
+				col++;
+				gridNaroky[r, col].Value=stravne;
+				gridNaroky[r+1, col].Value=stravnemena;
+				col++;
+				gridNaroky[r, col].Value=kapesneproc;
+				col++;
+				gridNaroky[r, col].Value=kapesne;
+				gridNaroky[r+1, col].Value=kapesnemena;
+				col++;
+				gridNaroky[r, col].Value=noclezne;
+				gridNaroky[r+1, col].Value=nocmena;
+				col++;
+				gridNaroky[r, col].Value=vydaje;
+				gridNaroky[r+1, col].Value=vydajemena;
+				col++;
+				gridNaroky[r, col].Value=vydajezisk;
+				gridNaroky[r+1, col].Value=ziskmena;
+				col++;
+			}
+
+			// Both branches make these eight Add calls, one per amount column and in the same
+			// order, each pairing the amount with a second value. nahrada is paired with the
+			// literal 100 rather than a cell value. nahradaPH is paired with cenamena, which no
+			// cell displays; the second row of its column shows cenalitr instead. stravne and
+			// kapesne are both paired with mena, although their own second rows show stravnemena
+			// and kapesnemena.
+			_seznam.Add(nahrada,100);
+			_seznam.Add(nahradaPH,cenamena);
+			_seznam.Add(jizdne,jizdnemena);
+			_seznam.Add(stravne,mena);
+			_seznam.Add(kapesne,mena);
+			_seznam.Add(noclezne,nocmena);
+			_seznam.Add(vydaje,vydajemena);
+			_seznam.Add(vydajezisk,ziskmena);
+
+			// Runs after all Add calls, giving one two-row cell per _seznam entry with that
+			// entry's SumRow value. The create branch builds these cells; the update branch only
+			// sets the Value of the cells an earlier create call built from column 16 on.
+			for (int i=0; i<_seznam.Count; i++)
+			{
+				if (create)
 				{
 					gridNaroky[r, col] = new Cell(_seznam.SumRow(i));
 					((ICellVirtual)gridNaroky[r, col]).VisualModel = rworkModel;
 					((ICellVirtual)gridNaroky[r, col]).DataModel = disdoubleEditor;
 					gridNaroky[r, col].RowSpan=2;
-					col++;
 				}
-		
-			}
-			else
-			{
-				// Walks the same column order as the create branch, but the second row of column 3
-				// gets mena. The single-cell columns 9 and 11 get only their first row, and the
-				// sum columns are left unchanged.
-				col=0;
-				gridNaroky[r, col].Tag=id;
-				col++;
-				gridNaroky[r, col].Value=odjezd;
-				gridNaroky[r+1, col].Value=prijezd;
-				col++;
-				gridNaroky[r, col].Value=casod;
-				gridNaroky[r+1, col].Value=casdo;
-				col++;
-				gridNaroky[r, col].Value=zeme;
-				gridNaroky[r+1, col].Value=mena;
-				col++;
-				gridNaroky[r, col].Value=prostredek;
-				gridNaroky[r, col].Tag=auto;
-				col++;
-				gridNaroky[r, col].Value=delka;
-				gridNaroky[r+1, col].Value=delka2;
-				col++;
-				gridNaroky[r, col].Value=nahrada;
-				gridNaroky[r+1, col].Value=sazba;
-				col++;
-				gridNaroky[r, col].Value=nahradaPH;
-				gridNaroky[r+1, col].Value=cenalitr;
-				col++;
-				gridNaroky[r, col].Value=jizdne;
-				gridNaroky[r+1, col].Value=jizdnemena;
-				col++;
-				gridNaroky[r, col].Value=kraceni;
-				col++;
-				gridNaroky[r, col].Value=stravne;
-				gridNaroky[r+1, col].Value=stravnemena;
-				col++;
-				gridNaroky[r, col].Value=kapesneproc;
-				col++;
-				gridNaroky[r, col].Value=kapesne;
-				gridNaroky[r+1, col].Value=kapesnemena;
-				col++;
-				gridNaroky[r, col].Value=noclezne;
-				gridNaroky[r+1, col].Value=nocmena;
-				col++;
-				gridNaroky[r, col].Value=vydaje;
-				gridNaroky[r+1, col].Value=vydajemena;
-				col++;
-				gridNaroky[r, col].Value=vydajezisk;
-				gridNaroky[r+1, col].Value=ziskmena;
+				else
+				{
+					gridNaroky[r, col].Value=_seznam.SumRow(i);
+				}
+				col++;
 			}
 		}
 
